The storage model announces every lifecycle step through its events (creating, opening, saving, clearing, closing), but it keeps no record of where the database currently stands. Any code that needs to know whether a database is open, or whether an open, save or close is still in progress, has to subscribe to a dozen events and track this itself. A failure reported through Error in the middle of a transition leaves no trace at all. The model itself should expose its current lifecycle state and announce each change of that state. The state should fall back correctly when a transition ends in an error. Existing events and dirty-flag behaviour must stay as they are.

The abstract storage model is the hub for database lifecycle notifications. Subclasses such as the Firebird model call OnDatabaseCreating, OnDatabaseCreated, OnDatabaseOpening, OnDatabaseOpened, OnDatabaseClearing and OnDatabaseClosing from their New, Open, Clear and Close implementations. The Old model calls OnDatabaseClosed and OnDatabaseCleared. Each On* method checks its event for subscribers and fires it. Besides that, only IsDirty is touched. OnDatabaseOpened clears it after the handlers run, OnDatabaseChanged sets it before firing, and OnDatabaseAcquired clears it before firing. Nothing else in the class remembers which of these methods ran last.

This is a real gap for the file's own job. The class is the one place that sees every transition, yet it throws that knowledge away. A consumer that wants to disable menu items while a save runs has to subscribe to the Saving and Saved events and keep its own flag. So does one that wants to ask whether a database is open at all. The same goes for Opening and Opened, Closing and Closed, and so on. The components classes already subscribe to DatabaseOpened and DatabaseCleared for their own bookkeeping, which suggests such ad-hoc tracking probably exists in more places. Errors are reported through OnError instead of exceptions. If an open fails after OnDatabaseOpening, no event ever says that the open is over, so a listener that tracks Opening by hand waits forever.

I want the model to own a small state machine. A nested enum, DatabaseStates, has Closed, Creating, Opening, Opened, Saving, Clearing and Closing. A read-only State property exposes it, and a StateChanged event carries the old and new state. Each lifecycle On* method moves the state before it fires its own event. Two convenience properties sit on top. IsBusy is true for every state except Closed and Opened, that is, while a transition is in flight. IsOpened is true when the last settled state is Opened.

The code itself offers two other places to put this, and I reject both. The first is the abstract members, leaving each subclass to track state, but that repeats the same bookkeeping in every storage model. The second is deriving state from IsDirty or from Root being non-null. IsDirty is about unsaved changes, not about whether a database is open. Root is abstract, and subclasses set it in their own ways. The On* methods are the one path every subclass already goes through to raise events, so hooking the state into them follows the header comment's own approach: the dirty flag "follows these transitions only when subclasses raise the events through these methods". The state follows the same rule. For subclasses that override an On* method without calling base, or that raise no event for some step, I add a protected SetState so they can move the state themselves.

SetState records the old value and stores the new one. If the new state is Closed or Opened, it also remembers it as the last settled state in a private field. It calls OnStateChanged only when the value really changes, so repeated calls with the same state stay silent. OnStateChanged follows the existing pattern of checking the event for null before invoking it. I keep both backing fields private instead of protected like the neighbouring fields. If a subclass could write the field directly, it could change the state without StateChanged firing, which defeats the event.

The hard part is what the "-ed" side returns to. Creating and opening end in Opened, closing ends in Closed, and DatabaseAcquired, which already marks the model clean as a freshly obtained database, also ends in Opened. Saved and Cleared should not force Opened. The Firebird New probably calls Clear() before OnDatabaseCreating, so clearing can happen on a model that has no database open yet. If Cleared forced Opened, a closed model would claim to be open. Saved and Cleared therefore restore the last settled state. OnError does the same, but only while a transition is in flight (IsBusy). An error from an ordinary operation on an open database leaves Opened alone. A failed open falls back to whatever held before it, and a failed close leaves the database reported as open.

Ordering matters for handlers. SetState runs before the event in every method, so a DatabaseOpened handler already sees State as Opened, and a DatabaseSaving handler sees Saving. StateChanged therefore always fires just before the lifecycle event that caused it, and I say so in the doc comment. In OnDatabaseOpened the dirty flag is still cleared after the handlers, exactly as now. In OnDatabaseAcquired the flag is still cleared before the state moves and the event fires. OnDatabaseChanged gets no state change, because changing data is not a lifecycle step. None of the existing events change their signature or when they fire.

Take opening a file on a fresh model. Today OnDatabaseOpening(path) fires DatabaseOpening, then OnDatabaseOpened(databasePath_) fires DatabaseOpened and sets IsDirty to false, and nothing can be asked afterwards. With the state machine, State is Closed at construction. OnDatabaseOpening moves it to Opening and raises StateChanged(Closed, Opening), and IsBusy is true. OnDatabaseOpened moves it to Opened and raises StateChanged(Opening, Opened). IsOpened becomes true and IsBusy false, and then DatabaseOpened and the IsDirty reset happen as before. If the subclass instead reports an error between the two, OnError sees IsBusy and restores Closed. It raises StateChanged(Opening, Closed) and then Error, so State is Closed again rather than stuck.

Now take New on a model with nothing open. Clear() raises OnDatabaseClearing, and State goes Closed to Clearing while the settled state stays Closed. OnDatabaseCreating moves it to Creating, and OnDatabaseCreated moves it to Opened, which also becomes the settled state. If that Clear path raised OnDatabaseCleared before creating, the state would fall back to Closed first, which is still correct. If a subclass raises Clearing and never Cleared, the state stays Clearing until the next transition. I still need to check the Firebird Clear for that, and call SetState there if needed.

IsOpened rests on the settled state on purpose. While an open database is being saved, cleared or closed, it should still count as open. It turns false only once OnDatabaseClosed has run. During Creating or Opening from Closed it is false until the matching "-ed" step. Reopening over an already open database briefly keeps reporting open, because the settled state is still Opened. That matches what is actually true until the subclass closes the old file.

Beyond the new enum, properties, event, OnStateChanged and SetState, the One-line On* methods for create, close, save and clear become small blocks. OnDatabaseOpening, OnDatabaseOpened and OnDatabaseAcquired gain the state call, and OnError gains the fallback. I also extend the header comment and the doc comments on the On* methods and OnError, so they describe the state movement and stay true. Callers keep compiling unchanged. The Example program's New and Factory use, the components' += and -= on DatabaseOpened and DatabaseCleared, and the test's lambda on DatabaseOpened all use members whose signatures stay the same.

A test should pin the whole sequence. Subscribing to StateChanged and running Open on the Old model should record Closed to Opening to Opened. A DatabaseOpened handler should observe State as Opened, which fits next to the existing opened flag check. Close should end in Closed with IsOpened false. Raising OnError between OnDatabaseOpening and OnDatabaseOpened should restore Closed, and raising it on an open, idle model should leave Opened untouched. Finally, Save should pass through Saving and return to Opened, and IsDirty should behave exactly as before around OnDatabaseOpened and OnDatabaseAcquired.

@@ -5,6 +5,9 @@
  * declares the database lifecycle events and the On* methods that raise them, and several of those
  * methods set IsDirty. The dirty flag therefore follows these transitions only when subclasses
  * raise the events through these methods.
+ * The same methods also move a lifecycle state (closed, creating, opening, opened, saving,
+ * clearing, closing) and raise StateChanged, so listeners can ask where the database stands
+ * instead of tracking the lifecycle events themselves.
  */
 using System;
 
@@ -139,18 +142,58 @@
         /// ReadOnly mode
         /// </summary>
         public abstract bool ReadOnlyMode { get; set; }
+        /// <summary>
+        /// Current lifecycle state of the database. It starts as Closed and is moved by the On*
+        /// lifecycle methods, or by SetState in subclasses that do not call them.
+        /// </summary>
+        public DatabaseStates State
+        {
+            get { return this.databaseState_; }
+        }
+        /// <summary>
+        /// True when the last settled state is Opened, so it stays true while an open database
+        /// is being saved, cleared or closed and only turns false once OnDatabaseClosed has run.
+        /// </summary>
+        public Boolean IsOpened
+        {
+            get { return this.stableState_ == DatabaseStates.Opened; }
+        }
+        /// <summary>
+        /// True while a create, open, save, clear or close is in progress, that is between the
+        /// "-ing" step and the matching "-ed" step or an error.
+        /// </summary>
+        public Boolean IsBusy
+        {
+            get
+            {
+                return this.databaseState_ != DatabaseStates.Closed
+                    && this.databaseState_ != DatabaseStates.Opened;
+            }
+        }
         #endregion
 
         #region EventHandler
         /// <summary>
         /// Each On* method checks its event for subscribers before invoking it, so raising an event
-        /// with none attached does nothing.
-        /// </summary>
-        public virtual void OnDatabaseCreated(string filename) { if (DatabaseCreated != null) DatabaseCreated(filename); }
-        public virtual void OnDatabaseCreating(string filename) { if (DatabaseCreating != null) DatabaseCreating(filename); }
+        /// with none attached does nothing. The lifecycle methods move State before their event
+        /// fires, so handlers already see the new state.
+        /// </summary>
+        public virtual void OnDatabaseCreated(string filename)
+        {
+            SetState(DatabaseStates.Opened);
+            if (DatabaseCreated != null)
+                DatabaseCreated(filename);
+        }
+        public virtual void OnDatabaseCreating(string filename)
+        {
+            SetState(DatabaseStates.Creating);
+            if (DatabaseCreating != null)
+                DatabaseCreating(filename);
+        }
 
         public virtual void OnDatabaseOpening(string filename)
         {
+            SetState(DatabaseStates.Opening);
             if (DatabaseOpening != null)
                 DatabaseOpening(filename);
         }
@@ -160,6 +203,7 @@
         /// </summary>
         public virtual void OnDatabaseOpened(string filename)
         {
+            SetState(DatabaseStates.Opened);
             if (DatabaseOpened != null)
                 DatabaseOpened(filename);
             this.IsDirty = false;
@@ -173,20 +217,55 @@
                 DatabaseChanged(this, EventArgs.Empty);
         }
 
-        public virtual void OnDatabaseClosing() { if (DatabaseClosing != null) DatabaseClosing(); }
-        public virtual void OnDatabaseClosed() { if (DatabaseClosed != null) DatabaseClosed(); }
-
-        public virtual void OnDatabaseSaving(string filename) { if (DatabaseSaving != null) DatabaseSaving(filename); }
-        public virtual void OnDatabaseSaved(string filename) { if (DatabaseSaved != null) DatabaseSaved(filename); }
-
-        public virtual void OnDatabaseClearing() { if (DatabaseClearing != null) DatabaseClearing(); }
-        public virtual void OnDatabaseCleared() { if (DatabaseCleared != null) DatabaseCleared(); }
+        public virtual void OnDatabaseClosing()
+        {
+            SetState(DatabaseStates.Closing);
+            if (DatabaseClosing != null)
+                DatabaseClosing();
+        }
+        public virtual void OnDatabaseClosed()
+        {
+            SetState(DatabaseStates.Closed);
+            if (DatabaseClosed != null)
+                DatabaseClosed();
+        }
+
+        public virtual void OnDatabaseSaving(string filename)
+        {
+            SetState(DatabaseStates.Saving);
+            if (DatabaseSaving != null)
+                DatabaseSaving(filename);
+        }
+        /// <summary>
+        /// Saving and clearing do not decide whether a database is open, so their "-ed" methods
+        /// return State to the last settled state (Closed or Opened).
+        /// </summary>
+        public virtual void OnDatabaseSaved(string filename)
+        {
+            SetState(this.stableState_);
+            if (DatabaseSaved != null)
+                DatabaseSaved(filename);
+        }
+
+        public virtual void OnDatabaseClearing()
+        {
+            SetState(DatabaseStates.Clearing);
+            if (DatabaseClearing != null)
+                DatabaseClearing();
+        }
+        public virtual void OnDatabaseCleared()
+        {
+            SetState(this.stableState_);
+            if (DatabaseCleared != null)
+                DatabaseCleared();
+        }
 
         public virtual void OnDatabaseAcquired()
         {
             // The order here is the reverse of OnDatabaseOpened: IsDirty is cleared before
             // DatabaseAcquired fires, so a handler that sets it leaves the model dirty.
             this.IsDirty = false; 
+            SetState(DatabaseStates.Opened);
             
             if (DatabaseAcquired != null)
                 DatabaseAcquired();
@@ -213,9 +292,16 @@
 
         /// <summary>
         /// Errors are reported by raising Error with a ModelError rather than by throwing, and with
-        /// no subscriber the error goes nowhere.
-        /// </summary>
-        public virtual void OnError(ModelError error) { if (Error != null) Error(error); }
+        /// no subscriber the error goes nowhere. An error while a transition is in progress ends
+        /// that transition: State falls back to the last settled state before Error fires.
+        /// </summary>
+        public virtual void OnError(ModelError error)
+        {
+            if (IsBusy)
+                SetState(this.stableState_);
+            if (Error != null)
+                Error(error);
+        }
 
 
         /// <summary>
@@ -265,6 +351,57 @@
 
         public delegate void ErrorEventHandler(ModelError error);
         public event ErrorEventHandler Error;
+
+        /// <summary>
+        /// Raised whenever State takes a new value, before the lifecycle event that caused the
+        /// change, with the state left and the state entered.
+        /// </summary>
+        public delegate void DatabaseStateChangedEventHandler(DatabaseStates oldState, DatabaseStates newState);
+        public event DatabaseStateChangedEventHandler StateChanged;
+        #endregion
+
+        #region Database state
+        /// <summary>
+        /// Lifecycle states of the database behind the model
+        /// </summary>
+        public enum DatabaseStates
+        {
+            /// <summary>No database is open</summary>
+            Closed,
+            /// <summary>A new database is being created</summary>
+            Creating,
+            /// <summary>A database is being opened</summary>
+            Opening,
+            /// <summary>A database is open and idle</summary>
+            Opened,
+            /// <summary>The database is being saved</summary>
+            Saving,
+            /// <summary>The data is being cleared</summary>
+            Clearing,
+            /// <summary>The database is being closed</summary>
+            Closing
+        }
+
+        public virtual void OnStateChanged(DatabaseStates oldState, DatabaseStates newState)
+        {
+            if (StateChanged != null)
+                StateChanged(oldState, newState);
+        }
+
+        /// <summary>
+        /// Moves State and raises StateChanged when the value differs. Closed and Opened are
+        /// remembered as the settled state that saves, clears and errors fall back to.
+        /// Subclasses that do not go through the On* lifecycle methods call this directly.
+        /// </summary>
+        protected void SetState(DatabaseStates state)
+        {
+            DatabaseStates oldState = this.databaseState_;
+            this.databaseState_ = state;
+            if (state == DatabaseStates.Closed || state == DatabaseStates.Opened)
+                this.stableState_ = state;
+            if (oldState != state)
+                OnStateChanged(oldState, state);
+        }
         #endregion
 
         #region Members
@@ -302,6 +439,18 @@
         /// Backs the modelType property and holds the enum default until it is assigned.
         /// </summary>
         protected ModelPool.ModelTypes modelType_;
+
+        /// <summary>
+        /// Backs State; starts Closed because no database is open when the model is built. It is
+        /// private so that every change goes through SetState and raises StateChanged.
+        /// </summary>
+        private DatabaseStates databaseState_ = DatabaseStates.Closed;
+
+        /// <summary>
+        /// Last settled state (Closed or Opened), restored after a save or clear finishes and
+        /// when a transition ends in an error.
+        /// </summary>
+        private DatabaseStates stableState_ = DatabaseStates.Closed;
         #endregion
     }
 }
